Most of the tests only run Barcode_make. The second program, Barcode_maker_faster, is checked for just two things: that it refuses a missing or broken setting.ini, and that it prints its version. Nothing checks its actual job, which is drawing several codes in one run. A wrong check digit, a wrong file name, a dropped code or an ignored FILE_FORMAT would all go unnoticed. Add tests that run it with several codes and check each image, its name, its format and its digits. Also cover an unknown format and more broken settings.

The test class starts Barcode_make through Run.Start and checks three things: the console output, the list of images written, and the digits decoded from each image. The single-code program is covered well. That covers check digit completion for 7- and 12-digit codes, the Y/N prompt for a wrong check digit, FILE_FORMAT, broken settings, input mistakes and the version. Barcode_maker_faster appears only as a string literal in two theories: one for a missing or bad setting.ini, one for the version. In both it never draws anything, so its drawing path has no test at all.

That is a real gap, because this program is the one that takes several codes. MissingOrBadSettingStops already shows this. It passes ["JAN", "4912345", "4912346"] to the faster program, and its comment says Make rejects two codes as bad arguments. So the faster program has its own job: loop over the codes and write one file per code. A bug in that loop could reuse the first code's digits, name every file after the first argument, or stop after one code. None of these would fail a test today.

I start by giving the program name its own constant, Faster, next to Make. The literal "Barcode_maker_faster" appears several times in the attributes, and every new test needs it too. A constant can be used inside InlineData, just as Make already is. Using it everywhere means one spelling of the name. The old literals in the settings and version theories switch to the constant. The strings are identical, so those cases keep running exactly as before.

The main new test is a theory, FasterDrawsEveryCodeItIsGiven. Each case holds a string array of codes and a matching array of expected digits. Both arrays are written as new[] { ... } in the attribute, which xUnit accepts. I want the codes and their digits side by side so a reader can match them by position. A dictionary would be tidier in a Fact, but it would bring in collection types the file does not use yet. The parallel arrays need nothing beyond what the file already has.

The expected digits follow the same rule JanDrawsTheCodeWithItsCheckDigit states: 7 and 12 digits gain a check digit, 8 and 13 digits are drawn as given. Take "4912345". Weighting from the right by 3 and 1 gives 15+4+9+2+3+9+12 = 54, so the check digit is 6 and the drawn code is "49123456". That agrees with the existing InlineData. For "4912346" only the last term changes, 6×3 = 18 instead of 15, so the sum is 57 and the drawn code is "49123463". Putting these two neighbours in one run catches the program drawing the first code's digits into every file. The second case mixes lengths: "490123456789" becomes "4901234567894", "4901234567894" stays as it is, and "4912345" becomes "49123456". Each image must still be named after its own argument, so the files are 490123456789.jpg, 4901234567894.jpg and 4912345.jpg, and each must carry the digits of its own code.

Since the run now writes several images, the assertions cannot compare the whole list to a literal the way the single-code tests do. Run.Images probably comes from listing a directory, and nothing promises that order matches the argument order. So I copy it into an array with a collection spread and assert two things. First, the number of images equals the number of codes, which rules out extra or missing files. Second, each expected file name is in that array and run.Read gives the expected digits for it. The spread and Assert.Contains need no import beyond what the file has.

The drawing test also asserts that the output has no "(Y/N)". All the codes given have correct or computed check digits, so no prompt should appear. This is the same guard the first test uses for Make. I deliberately leave wrong check digits out of the faster tests. Whether the batch program asks, skips or draws anyway is a design question the tests should not decide for it.

FILE_FORMAT gets its own Fact for the faster program. It runs "4912345" and "490123456789" with FILE_FORMAT=PNG and expects exactly 4912345.png and 490123456789.png, holding "49123456" and "4901234567894". Two codes matter here. With one code, a loop that applies the format only to the first image would still pass. The existing Make theory over PNG and BMP stays as it is.

UnknownFileFormatWritesNoImage becomes a theory over Make and Faster. Each program gets arguments it accepts: one code for Make, two for the faster program. This mirrors the line in MissingOrBadSettingStops, so the rule about Make rejecting two codes is now written down twice. The Make case passes exactly the arguments and settings it passes today. The message and the empty image list are still required. Nothing is loosened; the faster program just has to meet the same bar.

MissingOrBadSettingStops gains a Faster case with JAN8_PIXEL=abc next to the existing JAN13_PIXEL one. The faster program draws both lengths, so both pixel keys should be validated. Its args line already picks two codes for anything other than Make, so that line needs no change. The two existing faster cases keep their messages and now use the constant.

The version theory swaps its literal for Faster and nothing else. Run.Exe(program) still resolves the same name, so that case behaves as before.

Edge cases I considered: duplicate codes in one run would have both argument files collide on one name. I leave that out because the intended behaviour is not clear from anything here. Inputs that are too short or contain non-digits in a batch, for the same reason, stay with the Make tests where the messages are known. The new tests pin down four things: one image per code, names taken from each argument, per-code check digits, and FILE_FORMAT applying to every image. They also pin down that an unknown format and a broken JAN8_PIXEL stop the faster program before it writes anything.

@@ -6,6 +6,7 @@
 public class BarcodeMakeTests
 {
     const string Make = "Barcode_make";
+    const string Faster = "Barcode_maker_faster";
 
     /// <summary>
     /// 7 and 12 digit codes gain a computed check digit. 8 and 13 digit codes are drawn as given.
@@ -23,6 +24,27 @@
         Assert.DoesNotContain("(Y/N)", run.Output);
         Assert.Equal([code + ".jpg"], run.Images);
         Assert.Equal(digits, run.Read(code + ".jpg"));
+    }
+
+    /// <summary>
+    /// The faster program draws every code it is given in one run, one image per code, each named
+    /// after its own argument and each with its own check digit under the same rules as above.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "4912345", "4912346" }, new[] { "49123456", "49123463" })]
+    [InlineData(new[] { "490123456789", "4901234567894", "4912345" }, new[] { "4901234567894", "4901234567894", "49123456" })]
+    public void FasterDrawsEveryCodeItIsGiven(string[] codes, string[] digits)
+    {
+        var run = Run.Start(Faster, ["JAN", .. codes]);
+
+        Assert.DoesNotContain("(Y/N)", run.Output);
+        string[] images = [.. run.Images];
+        Assert.Equal(codes.Length, images.Length);
+        for (var i = 0; i < codes.Length; i++)
+        {
+            Assert.Contains(codes[i] + ".jpg", images);
+            Assert.Equal(digits[i], run.Read(codes[i] + ".jpg"));
+        }
     }
 
     [Fact]
@@ -61,9 +83,25 @@
     }
 
     [Fact]
-    public void UnknownFileFormatWritesNoImage()
+    public void FasterUsesTheFileFormatForEveryImage()
     {
-        var run = Run.Start(Make, ["JAN", "4912345"], settings: ["FILE_FORMAT=GIF"]);
+        var run = Run.Start(Faster, ["JAN", "4912345", "490123456789"], settings: ["FILE_FORMAT=PNG"]);
+
+        string[] images = [.. run.Images];
+        Assert.Equal(2, images.Length);
+        Assert.Contains("4912345.png", images);
+        Assert.Contains("490123456789.png", images);
+        Assert.Equal("49123456", run.Read("4912345.png"));
+        Assert.Equal("4901234567894", run.Read("490123456789.png"));
+    }
+
+    [Theory]
+    [InlineData(Make)]
+    [InlineData(Faster)]
+    public void UnknownFileFormatWritesNoImage(string program)
+    {
+        string[] args = program == Make ? ["JAN", "4912345"] : ["JAN", "4912345", "4912346"];
+        var run = Run.Start(program, args, settings: ["FILE_FORMAT=GIF"]);
 
         Assert.Contains("指定されたフォーマットが不明です。", run.Output);
         Assert.Empty(run.Images);
@@ -73,8 +111,9 @@
     [InlineData(Make, "", "setting.iniが見つかりません")]
     [InlineData(Make, "JAN8_PIXEL=abc", "setting.iniファイルの内容が不正です:JAN8_PIXEL")]
     [InlineData(Make, "CD_CHECK=maybe", "setting.iniファイルの内容が不正です:CD_CHECK")]
-    [InlineData("Barcode_maker_faster", "", "setting.iniが見つかりません")]
-    [InlineData("Barcode_maker_faster", "JAN13_PIXEL=abc", "setting.iniファイルの内容が不正です:JAN13_PIXEL")]
+    [InlineData(Faster, "", "setting.iniが見つかりません")]
+    [InlineData(Faster, "JAN8_PIXEL=abc", "setting.iniファイルの内容が不正です:JAN8_PIXEL")]
+    [InlineData(Faster, "JAN13_PIXEL=abc", "setting.iniファイルの内容が不正です:JAN13_PIXEL")]
     public void MissingOrBadSettingStops(string program, string setting, string message)
     {
         // Make rejects two codes as bad arguments, so only the other program gets a second code.
@@ -101,7 +140,7 @@
 
     [Theory]
     [InlineData(Make)]
-    [InlineData("Barcode_maker_faster")]
+    [InlineData(Faster)]
     public void VersionPrintsTheExesVersion(string program)
     {
         var run = Run.Start(program, ["version"]);
